When a device sends the same stock more than once for one customer shipment, for example because a product was scanned twice or a return was entered on its own line, each record line becomes its own stock entry. The pool document then carries repeated lines for one product at one price. Stock lines of a customer shipment should be consolidated: lines with the same stock, unit and price should add up into one entry, in the order the stock first appeared. Lines with a different unit or price should stay separate. Collections already add up per payment type, and stock lines should behave the same way.

Today SevkiyatEkle turns every shipment record line into a new SevkiyatStok and appends it to the list stored under the group key in m_dicSevkiyatStok. The comment there says so plainly: the same stock on two lines gives two entries. HavuzKaydet then walks that list and calls evrak.Stok.Ekle once for a nonzero Sevk1 and once for a nonzero Iade1 on every entry. A product that arrives on three lines therefore produces up to six stock lines in the pool document, even when stock, depot and price are identical on all of them.

Collections do not behave this way. TahsilatEkle reads the running amount for the payment type with TryGetValue and stores the sum, so two lines of 100 and 50 for type 1 give a single 150. Stock lines should be summed in the same way, so that one customer shipment yields one shipped line and one returned line per product at a given price.

I have to choose what counts as the same line. StokID alone is not enough. When the device has price authority (FiyatYetki), the price comes from the record line, and two different prices for one stock mean something. Merging them would force one price onto both quantities. The unit matters too. evrak.Stok.Ekle receives a stock, a depot, a quantity, a price, a direction flag and a description, with no unit, so quantities in different units must never be added together. I therefore merge only when StokID, Birim1 and Fiyat all match. Aciklama is always "" from the constructor, so it needs no comparison. Birim2, Sevk2 and Iade2 stay at their defaults and are not involved.

While I am here I also remove the awkward structure behind this. m_dicSevkiyatCari and m_dicSevkiyatStok share the same keys. SevkiyatCariEkle has to add to both, Temizle has to clear both, and the field comment exists mainly to warn that they must stay in step. The group object already owns its collections in the Tahsilat dictionary, so its stock lines belong on it as well. SevkiyatCari gets a Stoklar list, created in its constructor next to Tahsilat, and a StokEkle method that performs the merge. m_dicSevkiyatStok then disappears: its declaration and construction go, its Clear call in Temizle goes, the line in SevkiyatCariEkle that creates an empty list for a new group goes, and HavuzKaydet iterates kv.Value.Stoklar instead of looking the key up in the second dictionary.

I considered an alternative that leaves the storage alone and merges at write time in HavuzKaydet, building per-stock sums in a temporary dictionary before calling evrak.Stok.Ekle. That would keep both parallel dictionaries and scatter the rule across the code: the entries would still be appended unmerged, and the write loop would need to know the matching rule. Doing the merge when a line arrives keeps the stored state equal to what will be written, and it places the rule inside the class that owns the lines.

I also considered keying the stock lines by a composed string, or by StokID in a dictionary, instead of searching a list. A dictionary keyed only by StokID would lose the unit and price distinction. A composed-string dictionary would need a separate record of first-appearance order, because the order of the pool lines should match the order in which stock first came from the device. A customer shipment holds a small number of lines, so a Find over the list with the three-field predicate is cheap. It keeps the order without any extra effort, and the new entry is appended only when Find returns null.

StokEkle receives the fully built SevkiyatStok, so SevkiyatEkle's price logic stays unchanged. The price-list or stock-card price is still picked when FiyatYetki is false, and the device price is still used when it is true. That chosen fiyat is what the merge compares. When a match exists, the incoming Sevk1 and Iade1 are added to the existing entry and the incoming object is dropped. Otherwise the incoming object is appended. The IrsaliyeSNo update before the call is not affected.

Take an example. Two shipment lines reach group "20240115_3_2_45". Both have StokID 10, Birim "AD" and price 12.5. The first has Sevk 5 and Iade 0, the second Sevk 3 and Iade 1. Under the current lines the list holds two entries, and HavuzKaydet calls Ekle for 5 shipped, 3 shipped and 1 returned, three stock lines at 12.5. Under the new lines the list holds one entry with Sevk1 8 and Iade1 1, and HavuzKaydet calls Ekle once for 8 shipped and once for 1 returned.

A second example shows the boundary. On a device with FiyatYetki, StokID 10 "AD" arrives at 12.5 with Sevk 2 and then at 11 with Sevk 4. Fiyat differs, so they remain two entries and two shipped lines, as today. A line for the same stock under a different CariID or SevkNo falls into a different group key, so it never merges with this group.

Summed totals can reach zero. If a device ever sends a correcting line with a negative quantity, for example Sevk 4 followed by Sevk -4, today both lines are written with nonzero quantities. With merging the entry ends at 0, and the existing guards ss.Sevk1 != 0 and ss.Iade1 != 0 skip it entirely. The comment above those guards described a per-line situation, so I rewrite it to say that each entry already carries summed amounts and that a zero total adds nothing. The comment in SevkiyatEkle about appending without merging becomes false, and I replace it. The field comment on m_dicSevkiyatCari now describes the single dictionary, with each group holding its own stock lines and collections.

Callers see the same surface. SevkiyatEkle, TahsilatEkle, Kaydet and HavuzKaydet keep their signatures and return types. SaveObject calls the Ekle methods as statements and SaveData calls Kaydet, so nothing there needs to change. The source key passed to servis.Evrak is still the device ID plus the group key, and the document header fields are filled as before. The only visible difference is in the stock lines of each pool document: repeated stock, unit and price combinations arrive as one shipped and one returned line carrying the summed quantities, and amounts that cancel out disappear. Temizle still clears m_dicSevkiyatCari, and that drops each group along with its Stoklar list, so the next batch starts empty.

One accessibility detail needs checking. StokEkle and Stoklar are public members of the private nested SevkiyatCari, and they use the private nested SevkiyatStok. Both types are private to pumaMOCSevkiyat, so their accessibility domains match and the compiler accepts this, just as the old Dictionary of List of SevkiyatStok field was accepted. Comparing Fiyat with == between doubles is safe here. Equal prices come either from the same price-list or card value or from parsing the same text, and differing prices should not merge anyway.

A test should pin down the following. Two lines with equal StokID, Birim and Fiyat produce one entry whose Sevk1 and Iade1 are the sums. A differing Birim or Fiyat keeps the entries separate. Entries keep the order of first appearance. Lines in different group keys never combine. An entry whose summed quantities are zero produces no stock line in the pool document. After Kaydet, a fresh batch for the same key starts with an empty stock list.

@@ -30,11 +30,10 @@
 		/// </summary>
 		private Dictionary<long, DateTime> m_dicFiyatZaman;
 		/// <summary>
-		/// This dictionary and the next share the same keys: SevkiyatCariEkle adds both entries
-		/// together and Temizle clears both.
+		/// Customer shipments by key (Tarih_GuzergahID_SevkNo_CariID). Each group holds its own
+		/// stock lines and collections, so one entry carries everything HavuzKaydet writes for it.
 		/// </summary>
 		private Dictionary<string, pumaMOCSevkiyat.SevkiyatCari> m_dicSevkiyatCari;
-		private Dictionary<string, List<pumaMOCSevkiyat.SevkiyatStok>> m_dicSevkiyatStok;
 		public pumaMOCSevkiyat()
 		{
 			m_dicCari = new Dictionary<long, CariKart>();
@@ -42,7 +41,6 @@
 			m_dicFiyat = new Dictionary<long, StokFiyatList>();
 			m_dicFiyatZaman = new Dictionary<long, DateTime>();
 			m_dicSevkiyatCari = new Dictionary<string, pumaMOCSevkiyat.SevkiyatCari>();
-			m_dicSevkiyatStok = new Dictionary<string, List<pumaMOCSevkiyat.SevkiyatStok>>();
 		}
 		/// <summary>
 		/// Loads the customer card and its price list once; false when there is no such customer.
@@ -69,7 +67,6 @@
 			m_dicFiyat.Clear();
 			m_dicFiyatZaman.Clear();
 			m_dicSevkiyatCari.Clear();
-			m_dicSevkiyatStok.Clear();
 		}
 		/// <summary>
 		/// The key of a record line's customer shipment (Tarih_GuzergahID_SevkNo_CariID), added when new.
@@ -88,7 +85,6 @@
 			if (!m_dicSevkiyatCari.ContainsKey(anahtar))
 			{
 				m_dicSevkiyatCari[anahtar] = new SevkiyatCari(tarih, guzergahid, sevkno, cariid);
-				m_dicSevkiyatStok[anahtar] = new List<SevkiyatStok>();
 				m_intSevkSayi++;
 			}
 			return anahtar;
@@ -129,9 +125,10 @@
 				fiyat = sf != null ? sf.Fiyat : m_dicStok[stokid].Fiyat;
 			}
 			if (pumaMOC.GetValue(data, "IrsaliyeSNo") != "") sc.IrsaliyeSNo = pumaMOC.GetValue(data, "IrsaliyeSNo");
-			// Lines are appended without merging, so the same stock on two lines gives two
-			// entries.
-			m_dicSevkiyatStok[anahtar].Add(new SevkiyatStok(stokid, pumaMOC.TxtToDbl(pumaMOC.GetValue(data, "Sevk")), pumaMOC.TxtToDbl(pumaMOC.GetValue(data, "Iade")), pumaMOC.GetValue(data, "Birim"), fiyat));
+			// A line with the same stock, unit and price as an earlier line of this shipment adds
+			// its amounts to that entry, so the same stock on two lines gives one entry; a
+			// different unit or price keeps its own entry.
+			sc.StokEkle(new SevkiyatStok(stokid, pumaMOC.TxtToDbl(pumaMOC.GetValue(data, "Sevk")), pumaMOC.TxtToDbl(pumaMOC.GetValue(data, "Iade")), pumaMOC.GetValue(data, "Birim"), fiyat));
 		}
 		/// <summary>
 		/// One pool transaction (Sevkiyat) per customer shipment, KaynakID deviceID_key: its shipped
@@ -148,11 +145,13 @@
 				evrak.Havuz.CariID = kv.Value.CariID;
 				evrak.Havuz.DepoID = mocData.DepoID;
 				evrak.Havuz.EvrakSeriNo = kv.Value.IrsaliyeSNo;
-				foreach (SevkiyatStok ss in m_dicSevkiyatStok[kv.Key])
+				foreach (SevkiyatStok ss in kv.Value.Stoklar)
 				{
-					// Zero quantities add nothing. Shipped and returned amounts become separate
-					// stock lines from the device's depot, with the boolean argument false for
-					// shipped and true for returned.
+					// Each entry already holds the summed amounts of its record lines, so a stock
+					// shipped on two lines at one price gives one shipped line here, and zero
+					// totals add nothing. Shipped and returned amounts become separate stock lines
+					// from the device's depot, with the boolean argument false for shipped and
+					// true for returned.
 					if (ss.Sevk1 != 0) evrak.Stok.Ekle(ss.StokID, mocData.DepoID, ss.Sevk1, ss.Fiyat, false, ss.Aciklama);
 					if (ss.Iade1 != 0) evrak.Stok.Ekle(ss.StokID, mocData.DepoID, ss.Iade1, ss.Fiyat, true, ss.Aciklama);
 				}
@@ -197,6 +196,11 @@
 			public string FaturaSNo;
 			public string ETTN;
 			public string MakbuzSNo;
+			/// <summary>
+			/// Stock lines of the shipment in the order each stock, unit and price first came;
+			/// filled only through StokEkle.
+			/// </summary>
+			public List<SevkiyatStok> Stoklar;
 			public SevkiyatCari(DateTime tarih, long guzergahid, int sevkno, long cariid)
 			{
 				Kayit = DateTime.Now;
@@ -206,10 +210,32 @@
 				SevkNo = sevkno;
 				CariID = cariid;
 				Tahsilat = new Dictionary<long, double>();
+				Stoklar = new List<SevkiyatStok>();
 				IrsaliyeSNo = "";
 				FaturaSNo = "";
 				ETTN = "";
 				MakbuzSNo = "";
+			}
+			/// <summary>
+			/// Adds a stock line to the shipment. When an entry with the same StokID, Birim1 and
+			/// Fiyat exists, the line's shipped and returned amounts are added to it; otherwise the
+			/// line is appended as a new entry.
+			/// </summary>
+			public void StokEkle(SevkiyatStok satir)
+			{
+				// The unit is part of the match because the pool line carries no unit, so amounts
+				// in different units must not be summed; the price is part of it because a device
+				// with price authority may give one stock two prices.
+				SevkiyatStok mevcut = Stoklar.Find(s => s.StokID == satir.StokID && s.Birim1 == satir.Birim1 && s.Fiyat == satir.Fiyat);
+				if (mevcut == null)
+				{
+					Stoklar.Add(satir);
+					return;
+				}
+				// For example, Sevk 5 and then Sevk 3 with Iade 1 leave one entry with Sevk1 8 and
+				// Iade1 1.
+				mevcut.Sevk1 += satir.Sevk1;
+				mevcut.Iade1 += satir.Iade1;
 			}
 		}
 		/// <summary>
